Searching for a report period costs more database work than the answer needs. A successful search queries the database three times: once for the starting period, once to count the matches and once more to fetch the match, and it sets up its database context twice along the way. It also loads whole, change-tracked records although only an end date, a level type and an identifier are used. Please cut this overhead, since the search is probably run many times while reports are built. Results, the empty result when nothing matches, and the errors for a missing period or end date must stay as they are.

The cost of this command is in its trips to the database, not in its arithmetic. Execute loads the starting period, works out a target date in memory, and then looks for a period with that EndDate and the same LevelType. The parsing and the date steps are negligible next to a query, so I leave them alone and look only at how the two lookups are made.

The second lookup is the clearest waste. It builds result, asks result.Count() > 0, and when that holds calls result.FirstOrDefault(). Each of those calls executes the query on its own, so the server evaluates the same filter and join twice for every successful search. The count adds nothing, because FirstOrDefault already returns null when there is no row, and _endPeriod starts as null anyway.

The second waste is in what comes back. Both lookups use Include to bring in the level and materialise full B2NReportPeriod entities, which the context then tracks for changes. From the first, the code reads EndDate and the level's LevelType. From the second it reads only Id. Nothing here modifies or saves those entities, so the snapshots and the other columns are paid for and thrown away.

The third is the context itself. Each lookup has its own using block around GetManager. Unless an outer scope already holds the manager, the first block probably releases the context on exit and the second builds another. One block around both lookups avoids that, at the price of holding the context during a few date operations, which is nothing noticeable.

To have both lookups in one block, the date calculation has to happen between them. I could indent the whole calculation one level deeper, but that makes a long method deeper still and hides a small change in whitespace. Moving it into a private static method, CalculateEndDate, is cleaner: it takes the end date, the level type and the two parameter strings, and returns the target date. The parsing calls then read param1 and param2 instead of the command's properties, and the steps stay in the same order.

For the first lookup I project EndDate together with the B2NReportLevel reference, without tracking. Projecting just the LevelType string would be leaner, and I considered it. The trouble is a period with no level: today _period.B2NReportLevel.LevelType throws a NullReferenceException, while a projected string would quietly come back as null and the search would continue with a null type. Keeping the reference in the projection preserves the failure, and a level row is probably small.

The other failures hold too. An anonymous type is a reference type, so FirstOrDefault on the projection still gives null for an unknown ReportPeriodId, and reading _period.EndDate still throws a NullReferenceException. A period whose EndDate is null still throws an InvalidOperationException from .Value, before the level is touched. These exceptions now arise inside the using block, which disposes the manager on the way out and lets them through.

For the second lookup I project a one-property anonymous object with Id rather than the bare value. With a bare Guid, FirstOrDefault would return Guid.Empty for no match, and the command's Result would be assigned in a case where it is not assigned today. With the wrapper, the null check on _endPeriod keeps its meaning and Result is written only when a row exists. Include goes from both lookups, since the filter on LevelType produces the join it needs by itself.

Take Param1 as "31.12.2020" and Param2 as an empty string. Both short.TryParse calls leave 0, and isDate is true. Suppose the target date comes out as 31 December 2020 and exactly one period of the right level type ends then. The present lines run three queries: the starting period, the count, and the fetch of the full row. The new lines run two, and the second returns only the identifier. Result holds the same Id either way.

Now suppose the same input finds no period ending on that date. At present the count returns 0, the fetch is skipped, _endPeriod stays null and Result is not assigned; that is two queries. The new lines also take two queries, and the second returns no row, so Result is again left alone. The gain in this case is the lighter first load and the single context, not a saved round trip.

Two subtleties deserve care. If several periods share the same EndDate and LevelType, neither form specifies an order, so the server is free to pick any of them today and remains so; I do not add an ordering, because that would be a new rule. Also, an untracked read returns stored values, whereas a tracked one could return an entity already changed in an outer shared context. That probably does not happen with a search command, but it still has to be checked that nobody runs it in the middle of unsaved period changes.

Tests should pin the outcome and the query count. With a matching period, Result equals its Id and exactly two queries are issued, which EF6's database log can show. With no match, Result keeps its initial value. An unknown period, a period without an end date and a period without a level should each throw the same exception type as now. A few calls covering a date, a numeric offset and empty parameters should confirm that the moved calculation gives the same target dates.

@@ -17,30 +17,55 @@
         [Csla.RunLocal]
         public SearchReportPeriodCommand Execute(SearchReportPeriodCommand obj)
         {
-            B2NReportPeriod _period;
+            // Both lookups share one context, so it is set up only once per search.
             using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var db = manager.DbContext;
 
-                _period= db.B2NReportPeriod
-                    .Include(p => p.B2NReportLevel)
-                    .FirstOrDefault(p => p.Id == obj.ReportPeriodId);
+                // Only the end date and the level are needed, and nothing is saved back, so the
+                // period itself is neither loaded in full nor tracked.
+                var _period = db.B2NReportPeriod
+                    .AsNoTracking()
+                    .Where(p => p.Id == obj.ReportPeriodId)
+                    .Select(p => new { p.EndDate, p.B2NReportLevel })
+                    .FirstOrDefault();
+
+                // The period must exist and have an EndDate; otherwise this line throws.
+                DateTime endDate = _period.EndDate.Value;
+                string periodType = _period.B2NReportLevel.LevelType;
+
+                DateTime itogDate = CalculateEndDate(endDate, periodType, obj.Param1, obj.Param2);
+
+                // EndDate must equal itogDate exactly, including the time part.
+                var _endPeriod = db.B2NReportPeriod
+                    .Where(p => p.EndDate == itogDate && p.B2NReportLevel.LevelType == periodType)
+                    .Select(p => new { p.Id })
+                    .FirstOrDefault();
+
+                // When no period matches the computed date and level type, Result stays Guid.Empty.
+                if (_endPeriod != null)
+                    obj.Result = _endPeriod.Id;
 
                 
             }
-            // The period must exist and have an EndDate; otherwise this line throws.
-            DateTime itogDate = _period.EndDate.Value;
-            string periodType = _period.B2NReportLevel.LevelType;
+
+            return obj;
+        }
+
+        // Works out the end date to search for, starting from the end date of the given period.
+        // Runs in memory only, between the two lookups.
+        private static DateTime CalculateEndDate(DateTime itogDate, string periodType, string param1, string param2)
+        {
 
             short btime = 0;
             short etime = 0;
             // Text that does not parse leaves the value at 0. A date such as 31.12.2020 fails as a
             // short, so Param1 is checked as a date whether or not it parses to a number.
-            short.TryParse(obj.Param1, out btime);
-            short.TryParse(obj.Param2, out etime);
+            short.TryParse(param1, out btime);
+            short.TryParse(param2, out etime);
 
             DateTime customDate;
-            var isDate = DateTime.TryParseExact(obj.Param1, "dd.MM.yyyy", B2Culture.ClientCulture, DateTimeStyles.None, out customDate);
+            var isDate = DateTime.TryParseExact(param1, "dd.MM.yyyy", B2Culture.ClientCulture, DateTimeStyles.None, out customDate);
             if (btime != 0 || isDate)
             {
                 if (isDate)
@@ -92,29 +117,7 @@
                 
             }
 
-            B2NReportPeriod _endPeriod = null;
-            using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                var db = manager.DbContext;
-
-                // EndDate must equal itogDate exactly, including the time part.
-                var result = db.B2NReportPeriod
-                    .Include(p => p.B2NReportLevel)
-                    .Where(p => p.EndDate == itogDate && p.B2NReportLevel.LevelType == periodType);
-
-                if (result.Count() > 0)
-                {
-                    _endPeriod = result.FirstOrDefault();
-
-                }
-            }
-
-            // When no period matches the computed date and level type, Result stays Guid.Empty.
-            if (_endPeriod != null)
-                obj.Result = _endPeriod.Id;
-
-
-            return obj;
+            return itogDate;
         }
     }
 }
